A user-defined test duration is only understood when all four fields are typed, as in "2d:03:04:05". Reasonable shorter entries such as "01:30:00", "2d" or "2d:12" silently count as 0 seconds, so a test can end up with no duration and no hint why.

Accept a duration with the day field left out (hours, minutes and seconds), and one that starts with labelled days and drops trailing fields. Full durations must give the same result as today. Entries that stay ambiguous or unreadable, such as "15" or "01:30", and short ones too large to represent should still give 0.

GetSecondsFromUserDefinedDuration splits its text on both characters of "d:", so "2d:03:04:05" becomes "2", "", "03", "04" and "05". It reads days from index 0, hours from index 2, minutes from index 3 and seconds from index 4. This only works when all five parts exist, and the comment on the empty-string check says plainly that text with fewer than five parts returns 0 seconds.

That rule turns several sensible entries into nothing. "01:30:00" splits into three parts, "2d" into two and "2d:12" into three, so each of them gives 0. The caller cannot tell this 0 from a deliberate "00d:00:00:00". The missing piece is therefore a reading for the shorter forms, placed exactly where the method gives up today.

I want to accept two families of short text. The first is "hh:mm:ss", where the day field is absent. The second starts with a labelled day count and drops fields from the right: "2d", "2d:12" and "2d:12:30". In both families every field has only one sensible meaning, because either the number of fields or the day label fixes the unit of the first one.

Other short entries do not have that property. "01:30" could mean hours and minutes or minutes and seconds, and "15" could be any unit at all. Guessing would put a wrong test duration into a configuration, which is worse than the present 0, so I leave these entries at 0 and say so in the method's summary.

The existing array of parts is a poor basis for the short forms. "2d:12" and "01:30:00" both produce three parts, yet the first starts with days and the second with hours, and the split has already discarded the label that tells them apart. Splitting the original text on the colon alone is cleaner: "2d:12" becomes "2d" and "12", and the first field still carries its label. A separate private method, GetSecondsFromShortDuration, can do this without disturbing the five-part branch.

With that split the rule is short. If the first field ends with the day label, I strip the label and start the unit table at days. Otherwise I require exactly three fields and start the table at hours. The table holds NumberOfSecondsPerDay, NumberOfSecondsPerHour, NumberOfSecondsPerMinute and 1, and each field is multiplied by the entry for its position. The index cannot run past the table, because a labelled first field followed by three more fields contains at least four separators, and such text already takes the five-part branch.

Take "01:30:00". Today it gives 0. With the new reading the fields are 1, 30 and 0, so the result is 3600 + 1800 + 0 = 5400 seconds. For "2d:12" the result today is also 0, and it becomes 2 * 86400 + 12 * 3600 = 216000 seconds. A full "2d:03:04:05" still has five parts, goes through the same additions as before and stays at 183845.

Error handling needs care, because the five-part branch uses System.Convert.ToInt32, which throws on text that is not numeric. Short text never reaches that conversion today and simply yields 0, so starting to throw for something like "1.01:01:01" would be a new failure for callers. I use int.TryParse in the short method and return 0 when any field is not a number. A negative field also returns 0, so "-1:00:00" keeps its present result instead of becoming a negative duration.

Large day counts are the other trap, since a handful of digits before the label is enough to exceed an int. I add up the short forms in a long and return 0 when the total is above int.MaxValue. "24855d" is 2147472000 seconds and fits, while "24856d" would be 2147558400 and gives 0. I do not impose ranges on the individual fields: the five-part branch adds minutes and seconds as they come, so "00:90:00" likewise counts as 5400 seconds.

Both readings now depend on the same day label and field separator, so I give these two private constants and build the existing delimiter from them. The resulting string is still "d:", so the full form splits just as before. The comment about fewer than five parts becomes false and has to describe the short forms instead. The method's public signature does not change.

Callers pass either the configured test duration, the literal "00d:00:00:00" or text that ConvertSecondToDayHourMinSec has produced. The last two have all their fields, so they keep their results. The configured value is probably in the full form most of the time; where it is short and readable, the seconds computed from it, and the text shown for them, now reflect what was entered. I also note on ConvertSecondToDayHourMinSec that it always writes the full form, so a short entry is displayed in full after conversion.

Tests should pin "01:30:00" at 5400, "2d" at 172800, "2d:12" at 216000 and "2d:12:30" at 217800, next to "2d:03:04:05" at 183845 as the unchanged case. They should also hold the 0 results for an empty string, "15", "01:30", "aa:00:00", "-1:00:00" and "2d:", whose second field is empty. The pair "24855d" and "24856d" covers the limit of int.

@@ -59,19 +59,30 @@
         /// User definded default test duration
         /// </summary>
         public const int userDurationDefault = 900;
+        /// <summary>
+        /// Label that follows the number of days in a duration string
+        /// </summary>
+        private const string DayLabel = "d";
+        /// <summary>
+        /// Separator between the fields of a duration string
+        /// </summary>
+        private const char FieldSeparator = ':';
 
         /// <summary>
-        /// Converts user define string to seconds
+        /// Converts user define string to seconds.
+        /// The full form is "2d:03:04:05". The day field can be left out ("03:04:05"), and a
+        /// duration that starts with days can stop early ("2d", "2d:03" or "2d:03:04").
+        /// Other short texts, such as "15" or "01:30", are ambiguous and return 0.
         /// </summary>
         public static int GetSecondsFromUserDefinedDuration(string userDefinedString)
         {
             // Split treats each character of this string as its own separator, so "2d:03:04:05"
             // splits into "2", "", "03", "04", "05", and the empty part is why index 1 is skipped.
-            string delimiter = "d:";
+            string delimiter = DayLabel + FieldSeparator;
             string[] durations = null;
             int nbSec = 0;
-            // An empty string returns 0 seconds, and so does any text that splits into fewer than
-            // five parts; a null string throws before this check.
+            // An empty string returns 0 seconds; a null string throws before this check. Text that
+            // splits into fewer than five parts is read as a short duration.
             if (userDefinedString.Length != 0)
             {
                 durations = userDefinedString.Split(delimiter.ToCharArray());
@@ -86,12 +97,17 @@
                     nbSec += System.Convert.ToInt32(durations[3]) * TestTimerConversion.NumberOfSecondsPerMinute;
                     nbSec += System.Convert.ToInt32(durations[4]);
                 }
+                else
+                {
+                    nbSec = GetSecondsFromShortDuration(userDefinedString);
+                }
             }
             return nbSec;
         }
 
         /// <summary>
-        /// Converts seconds to day, hour, min, sec string
+        /// Converts seconds to day, hour, min, sec string.
+        /// The full form is always written, even if the duration was entered in a short form.
         /// </summary>
         public static string ConvertSecondToDayHourMinSec(int nbSec)
         {
@@ -121,5 +137,48 @@
             }
             return time;
         }
+
+        /// <summary>
+        /// Converts a duration string with missing fields to seconds, 0 if it cannot be read
+        /// </summary>
+        private static int GetSecondsFromShortDuration(string shortDuration)
+        {
+            int[] secondsPerField = { NumberOfSecondsPerDay, NumberOfSecondsPerHour, NumberOfSecondsPerMinute, 1 };
+            // Only the field separator is used here, so the first field keeps its day label:
+            // "2d:12" splits into "2d" and "12".
+            string[] fields = shortDuration.Split(FieldSeparator);
+            int firstUnit = 0;
+            long nbSec = 0;
+
+            if (fields[0].EndsWith(DayLabel, System.StringComparison.Ordinal))
+            {
+                fields[0] = fields[0].Substring(0, fields[0].Length - DayLabel.Length);
+            }
+            else if (fields.Length == 3) // hours, minutes and seconds
+            {
+                firstUnit = 1;
+            }
+            else // the unit of the first field is unknown
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int fieldValue;
+                if (!int.TryParse(fields[i], out fieldValue) || fieldValue < 0)
+                {
+                    return 0;
+                }
+                nbSec += (long)fieldValue * secondsPerField[firstUnit + i];
+            }
+
+            // A duration that does not fit in an int is treated as unreadable.
+            if (nbSec > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)nbSec;
+        }
     }
 }
